InternetState only ever moves towards NoNetwork on its own. Once a check finds the network unreachable, the value stays NoNetwork after the network returns, until some other code overwrites it, and connectivity changes are ignored altogether. Make InternetState follow the network both ways: NoNetwork when connectivity is lost, and the value it held before the loss once connectivity or a check says the network is back. A state other than NoNetwork must not be disturbed by a successful check. Code that depends on the state should also be told when it really changes, with the old and new values, rather than having to poll.

CheckNetwork asks NetworkCheck for a status and acts on one answer only. If the status is NotReachable it writes NoNetwork into InternetState, and for anything else it does nothing. The comment above the condition says so plainly. The result is a one-way door: this class can declare the network gone, but it never withdraws that claim.

ConnectivityChanged is the other place where news about the network arrives, and its body is empty. WiFiContext subscribes it to the ConnectivityImplementation event, so the information is delivered and then dropped. WiFiContext also attaches a second handler after it, which posts a ConnectivityChangeNotificationEvent on the bus. Handlers of a normal C# event run in subscription order, so if ConnectivityChanged updates the state, anyone reacting to that notification can already read a current InternetState.

The difficulty is what to write when the network comes back. NoNetwork is the only member of InternetStateEnum I can rely on here, and choosing some "online" member would claim more than a reachability probe knows. Being reachable says nothing about whether a login is still needed. The honest choice is the value that was in place before the loss, which whoever set it had a reason for. If a portal or login check later learns something better, it can write the property as it does today.

I want to remember that value in the InternetState setter rather than in CheckNetwork. Losses can come from the probe, from the connectivity event or from other code assigning NoNetwork, and all of them pass through the setter. Keeping the memory there avoids a separate flag for who caused the loss. It does mean that a NoNetwork written by other code is also undone once the network is shown to be present. I think that is right, since the value then contradicts the evidence.

Repeated losses need care. If the connectivity event reports a loss and CheckNetwork then finds the same thing, the second write must not replace the remembered value with NoNetwork. The setter therefore returns at once when the incoming value equals the current one. That same early return keeps listeners from hearing about writes that change nothing.

Take a state X that is not NoNetwork. Today, CheckNetwork with NotReachable turns X into NoNetwork, and a later CheckNetwork with a reachable status leaves NoNetwork there. With the new behaviour the first call stores X in stateBeforeLoss and sets NoNetwork, and the second finds NoNetwork and puts X back. If the state is X and the probe succeeds, RestoreInternetState sees something other than NoNetwork and leaves it alone, exactly as happens now.

For the connectivity event, start again from X. An event with IsConnected false leaves X in place today, so the context looks online while the device is not. Afterwards it gives NoNetwork, and an event with IsConnected true brings X back. On that second event I trust IsConnected rather than running the probe as well. A probe that lags a moment behind the event could answer NotReachable and pin the state to NoNetwork just as the connection returns.

If nothing but NoNetwork has ever been written, stateBeforeLoss is still either the enum's default or the initial value of the state, which are the same thing. Restoring then returns the context to its starting value. Should that default itself be NoNetwork, the restore changes nothing, and the state waits for other code to set it, as it does now. I prefer that to inventing a value. The other limit is a return on a different network, where the restored value may be out of date until other code overwrites it.

For notification I considered another message on the bus, since the project uses it already. A plain event on the context fits better, because the state belongs to this instance and the interested code already holds a reference to it. InternetStateChanged carries Previous and Current, so a listener can tell a loss from a recovery without keeping its own copy. It is raised after the field is assigned, so reading InternetState inside a handler agrees with Current.

The event runs on whichever thread writes the property. Connectivity callbacks may well arrive off the main thread, so a subscriber that touches UIKit should move to the main thread itself, and the comment on the event states where it runs. I am not adding locking: the property is unsynchronised today, and whether writers really overlap still has to be checked. Existing readers and writers of InternetState compile unchanged, and CheckNetwork keeps its void signature. A check that finds no network still leaves NoNetwork, which the existing tests assert.

Tests should pin down the connectivity path first, because it needs no real network: set a value other than NoNetwork, pass a disconnected event twice, then a connected one, and expect the original value. The event should fire exactly twice over that sequence, with the two values swapped the second time. Another case should write a different value while the network is lost and confirm that a connected event does not overwrite it. Assigning the current value again should raise nothing. CheckNetwork depends on a static probe, so its reachable branch probably has to be tested on a device with connectivity.

@@ -5,6 +5,7 @@
  * reachability probe into InternetState. The remaining fields hold CMCC login data, location,
  * connectivity and the Wi-Fi address for other code to set and read.
  */
+using System;
 using System.Collections.Generic;
 using ALVOVIA.BLL.WiFi;
 using Foundation;
@@ -14,6 +15,21 @@
 
 namespace ALVOVIA.BLL
 {
+    /// <summary>
+    /// Describes one change of AppNetworkContext.InternetState.
+    /// </summary>
+    public class InternetStateChangedEventArgs : EventArgs
+    {
+        public InternetStateEnum Previous { get; private set; }
+        public InternetStateEnum Current { get; private set; }
+
+        public InternetStateChangedEventArgs(InternetStateEnum previous, InternetStateEnum current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+    }
+
     public class AppNetworkContext
     {
         InternetStateEnum internetState;
@@ -35,6 +51,14 @@
         public ConnectivityImplementation ConnectivityImp;
 
         public string CurrentWifiIp;
+
+        /// <summary>
+        /// Raised after InternetState has taken a different value, on the thread that wrote it.
+        /// </summary>
+        public event EventHandler<InternetStateChangedEventArgs> InternetStateChanged;
+
+        // The value InternetState held before it last became NoNetwork.
+        InternetStateEnum stateBeforeLoss;
 
         AppNetworkContext()
         {
@@ -59,7 +83,31 @@
             DSoft.Messaging.MessageBus.Default.Register<LocationChangeEvent>(instance.LocationChangeEventHandler);
         }
 
-        public InternetStateEnum InternetState { get { return internetState; } set { internetState = value; } }
+        public InternetStateEnum InternetState
+        {
+            get { return internetState; }
+            set
+            {
+                // A repeated NoNetwork must not overwrite the remembered value.
+                if (value == internetState)
+                {
+                    return;
+                }
+
+                InternetStateEnum previous = internetState;
+                if (value == InternetStateEnum.NoNetwork)
+                {
+                    stateBeforeLoss = previous;
+                }
+                internetState = value;
+
+                var handler = InternetStateChanged;
+                if (handler != null)
+                {
+                    handler(this, new InternetStateChangedEventArgs(previous, value));
+                }
+            }
+        }
         public InUseNetworkTypeEnum InUseNetworkType { set { inUseNetworkType = value; } }
         public string CurrentSsid { set { currentSsid = value; } }
         public AuthStateEnum AuthState { set { authState = value; } }
@@ -67,17 +115,37 @@
         public LocationManager LocationMgr { get { return locationMgr; } }
 
         public void ConnectivityChanged(object sender, ConnectivityChangedEventArgs e){
+            if (e.IsConnected)
+            {
+                RestoreInternetState();
+            }
+            else
+            {
+                this.InternetState = InternetStateEnum.NoNetwork;
+            }
         }
 
         public void CheckNetwork()
         {
             ALVOVIA.Context.NetState state = NetworkCheck.GetNetWorkStatus();
 
-            // Only the unreachable case writes InternetState; any other status leaves the earlier
-            // value in place.
+            // Any other status only ends an earlier loss; a value that is not NoNetwork stays.
             if (state == ALVOVIA.Context.NetState.NotReachable)
             {
                 this.InternetState = InternetStateEnum.NoNetwork;
+            }
+            else
+            {
+                RestoreInternetState();
+            }
+        }
+
+        // Puts back the value from before the loss, if the state is still NoNetwork.
+        private void RestoreInternetState()
+        {
+            if (internetState == InternetStateEnum.NoNetwork)
+            {
+                this.InternetState = stateBeforeLoss;
             }
         }
 
